An app record holds an average frame rate and a target frame rate, but views cannot bind to whether the game falls short of its target. Offer that as a bindable yes/no that follows changes to either value, agrees with the displayed rounded average, reads no while either is unknown, and stays out of saved JSON.

AverageFPS and TargetFPS each go through SetProperty, so a view hears when one of them changes, but nothing relates the two. AverageFPS is text and TargetFPS is an int, so any view that wants to flag a slow game has to parse the text and watch both properties itself. The record owns both values, so the comparison belongs here, as a read-only computed property called IsBelowTargetFPS.

I compute it on read rather than storing a flag, because a stored flag would need updating from two setters and could drift. It does need its own change notification from both setters, raised only when SetProperty reports a real change. In the AverageFPS setter the order matters: SetProperty runs first and _calculatedAverageFPS is cleared after it, so the new notification has to follow the clearing. Otherwise a binding that re-reads at once would compare the target with the old cached number.

The comparison reads AverageFPS rather than the raw _averageFPS field, so the answer matches the number a user sees. With an average of "59.2" and a target of 60, the rounded-up value is 60 and the result is false; comparing the raw text would flag a game that displays 60 against a target of 60. With "48.3" and 60 the value is 49 and the result is true. Today either pair only yields the two separate values. A target of zero, the int default, means no goal has been set, so the result is false, and an empty or unreadable average fails double.TryParse and gives false as well.

The property is derived, so I mark it JsonIgnore to keep it out of default serialization; the app's own converter probably chooses its fields itself, which still has to be checked. Tests should pin the two examples, the zero target and the unreadable average. They should also check that changing either input raises a notification for the new property, that assigning the same value again does not, and that a handler reading it after an average change gets the fresh answer.

@@ -332,6 +332,7 @@
             if (SetProperty(ref _averageFPS, value))
             {
                 _calculatedAverageFPS = null;
+                RaisePropertyChanged(nameof(IsBelowTargetFPS));
             }
         }
     }
@@ -339,8 +340,24 @@
     public int TargetFPS
     {
         get => _targetFPS;
-        set => SetProperty(ref _targetFPS, value);
-    }
+        set
+        {
+            if (SetProperty(ref _targetFPS, value))
+            {
+                RaisePropertyChanged(nameof(IsBelowTargetFPS));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the rounded-up AverageFPS is lower than TargetFPS, so "59.2" counts as reaching
+    /// 60. Reads as false while there is no target above zero or no readable average.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBelowTargetFPS =>
+        _targetFPS > 0
+        && double.TryParse(AverageFPS, out var averageFps)
+        && averageFps < _targetFPS;
 
     public App() { }
 
